In the rune dialog, the player's choice is tied to the thumbnail that was tapped, not to the rune it held at that moment. If that thumbnail later displays another rune, for example after scrolling or re-sorting, pressing equip can put on a rune the player never chose, and tapping the new rune may not open its details. Equip, selection marks and the status preview must all follow the rune that was picked. An equip press with nothing selected should do nothing rather than act as a removal. Otherwise players can end up changing equipment by mistake.

The selection lives in `m_Select`, which is typed as `cPrefabControllerCommonItemThumb`. Every reader except the tap check goes through `m_Select.Rune` at the moment it needs the answer: the equip branch, the two Serial comparisons that set the marks, and the copy made for the status preview. So what is remembered is a widget, and the rune is whatever that widget happens to hold when it is asked.

That is only safe if a thumbnail keeps one rune for as long as it is selected. The grid is a `cMbUIVirtualGrid`, so it probably recycles a limited set of thumbnails and gives them other runes as the list scrolls or is re-sorted; how it rebinds them still has to be checked, but the fix is right regardless. Nothing in the selection code notices such a change, because the reference itself stays the same.

Take a thumbnail holding the rune with Serial 11. The player taps it, so `m_Select` points at that thumbnail. The list scrolls and the same thumbnail now holds Serial 42. Pressing equip evaluates `m_Select.Rune` and gets 42, although 11 was picked. Once `m_Select` is the rune itself, the same sequence yields 11, wherever that rune is now drawn and even if no thumbnail currently displays it.

The tap check fails in the mirror image. With 11 picked and the thumbnail now holding 42, tapping it compares the thumbnail with itself, so `m_Select != thumb` is false and the block that synchronises the details is skipped. The marks and preview then read 42 while the detail panel was never updated for it. Comparing runes makes 42 different from 11, so the block runs. Conversely, tapping rune 11 again through a different thumbnail counts as the same selection and no longer reloads its details.

I change the type of `m_Select` to `cRune` and keep its name. An alternative is to clear the selection whenever the grid scrolls or sorts, but that throws away a choice the player has not cancelled and needs a hook for every way a thumbnail can be rebound. Storing both the thumbnail and the rune leaves two values that can disagree. Since every reader wants only the rune, the rune is the whole state. For comparisons I use `Serial`, which the marking code already relies on, and put the test in one small helper so the tap check and both marks share the same notion of selected.

The assignment at the end of the tap handling matters too. The handler already has a local `rune` that it checks for null up front, and storing that local means the selection is the rune the handler started with, even if the thumbnail changes while the details load. An equipped rune is still stored there briefly and then dropped when `UpdateComponent` finds it among the samurai's runes; that branch keeps clearing `m_Select` as it does today.

The equip branch has a related gap. With nothing selected, equip currently yields a null rune, which is exactly what remove uses for the open slot, so the press would be treated as taking the rune off. I drop it instead, resetting `m_IsEquip` and using `continue`, in the same way as the neighbouring check for a remove with nothing equipped. If both flags are set and nothing is selected, the next pass still sees the remove request. An equip with a valid selection proceeds as before. The caller passes its own apply callback into `Execute`, and neither that signature nor the members it sets, such as `TabSlot` and `IsClose`, need to move.

A test should pick 11, rebind its thumbnail to 42 and check that equip sends 11 and that the preview copy is built from 11. It should then tap 42 on that same thumbnail and expect the details to load it. It should also cover re-sorting between pick and equip, tapping the rune already worn, which must end with no selection, and an equip press with no selection, which must leave the slot's equipment alone.

@@ -118,9 +118,11 @@
         /// </summary>
         cPrefabControllerCommonItemThumb m_SelectPress;
         /// <summary>
-        /// 選択中のアイテム.
-        /// </summary>
-        cPrefabControllerCommonItemThumb m_Select;
+        /// 選択中のルーン.
+        /// The rune itself is kept, not its thumbnail, because a thumbnail can be given another
+        /// rune while the selection is still open.
+        /// </summary>
+        cRune m_Select;
 
         /// <summary>
         /// 表示するルーンのソート管理.
@@ -415,9 +417,17 @@
                     // 装着 or 装着解除
                     bool equip = m_IsEquip;
 
-                    // Equip uses the selected rune. Remove, or equip with nothing selected, sends
-                    // a null rune for the open slot.
-                    var rune = ((m_Select != null) && equip) ? m_Select.Rune : null;
+                    // Equip uses the selected rune. Remove sends a null rune for the open slot.
+                    var rune = equip ? m_Select : null;
+
+                    // 装着ボタンを押したが、装着対象がいない
+                    if (equip && rune == null)
+                    {
+                        // An equip press with nothing selected is dropped, because a null rune
+                        // would be handled as a removal.
+                        m_IsEquip = false;
+                        continue;
+                    }
 
                     // 解除ボタンを押したが、解除対象がいない
                     if (m_IsRemove && m_Samurai.getRune(TabSlot) == null)
@@ -654,7 +664,7 @@
             if (rune == null) { yield break; }
 
             // 選択武器の詳細同期.
-            if (m_Select != thumb)
+            if (!IsSelectedRune(rune))
             {
                 // Tapping the rune that is already equipped in this slot does not open the select
                 // detail. If the select detail is open, it closes and the equip detail slides back
@@ -686,11 +696,21 @@
 
             // This is stored even for the equipped rune. UpdateComponent then finds it equipped
             // and clears m_Select again.
-            m_Select = thumb;
+            m_Select = rune;
 
             // Refreshing here moves the select frame and updates the status preview for the new
             // selection.
             UpdateComponent();
+        }
+
+        /// <summary>
+        /// 選択中のルーンか.
+        /// Runes are matched by Serial, the same way as the equipped runes.
+        /// </summary>
+        /// <param name="rune">対象のルーン.</param>
+        private bool IsSelectedRune(cRune rune)
+        {
+            return m_Select != null && m_Select.Serial == rune.Serial;
         }
 
         /// <summary>
@@ -870,13 +890,13 @@
                     // equipped rune is never marked as selected.
                     item.Equip = true;
                     // 選択表示中の場合.
-                    if (m_Select != null && m_Select.Rune.Serial == rune.Serial)
+                    if (IsSelectedRune(rune))
                     {
                         m_Select = null;
                         item.Select = false;
                     }
                 }
-                else if (m_Select != null && m_Select.Rune.Serial == rune.Serial)
+                else if (IsSelectedRune(rune))
                 {
                     // 選択表示中.
                     item.Select = true;
@@ -897,7 +917,7 @@
 
                 // The rune is copied before setRune so that the rune in the player's list is not
                 // placed on the preview samurai.
-                cRune rune = new cRune(m_Select.Rune, 0);
+                cRune rune = new cRune(m_Select, 0);
                 samuraiNext.setRune(rune, rune.Data.Slot);
 
                 m_Status.Apply(m_Samurai, samuraiNext);
